A player's personal pool choices live in a plain text file per world, but editing that file by hand does not work well. Edits made while a world is loaded are ignored, and the next choice made in game overwrites them. Saving also discards every line the game cannot use, such as notes or a style this version does not know. Changes to the file, including deleting it, should take effect during play within about a second. Saving a choice should keep hand edits, unusable lines and line order, replacing only what that pool's choice concerns.

Load treats the personal list as something it reads once. It compares the path in _loadedFor with the path for the current world and returns at once when they match, so after the first successful read nothing on disk matters until the world changes. That suits a file only the game writes. It does not suit a readable "signId=style" text file in the config folder, which invites people to open it.

The second half of the problem is in SetMine. It builds its output purely from Mine and rewrites the whole file. Mine only holds lines that parsed, and Load skips anything without an id, without an equals sign, or with a style it does not recognise. So a skipped line is not merely ignored: the next choice made in game deletes it. The two faults compound, because a hand edit made after loading is also absent from Mine and goes the same way.

Take a file holding "# upper marsh", "a1=score" and "b2=nosuch", where nosuch is not a style. Today Load puts only a1 into Mine. Setting c3 to score then writes two lines, "a1=score" and "c3=score"; the note and the b2 line are gone. With the new behaviour the same call writes all three existing lines in their order and then "c3=score".

The other case is timing. Suppose the file holds "a1=score" when it is loaded, and the player then adds "b2=score" in an editor. Today Mine still has only a1, so b2 has no choice, and setting c3 writes a1 and c3 and drops b2. Under the new lines the once-a-second check sees a different write time, rereads the file and asks for a refresh. If the player sets c3 before that check comes round, SetMine does its own comparison first, so b2 is still in the result.

To notice a change I compare the file's last write time with the one remembered from the last read or save. A file system watcher is the obvious alternative, but it raises events on other threads and would need marshalling back before touching the dictionary or the pools. Tick already runs a once-a-second check on unscaled time, which is exactly the cadence this needs, and one timestamp query per second is cheap. The comparison must sit ahead of the early return for an unchanged world key, otherwise it would almost never run.

Ordinary lookups should not query the disk. Load probably gets called for every personal lookup, so the comparison is something a caller asks for, and only Tick's check and SetMine ask. The check also does nothing when the current world's list has not been loaded yet, since the first lookup reads it fresh anyway and there is nothing stale to refresh.

For saving, I keep the file's lines as last read, in order, next to the dictionary. When a choice is saved, each usable line is rewritten from Mine at its first position, later duplicates of the same id fold into it, and lines that cannot be used are copied unchanged. Ids with no line yet go at the end. The written form stays id, equals sign, style, so nothing about the stored format moves. Appending the leftovers in a block would be shorter, but a note above a pool's line is only useful if it stays above that line.

There is one deliberate exception. If the unusable line belongs to the very pool being set or cleared, it goes. Keeping "b2=nosuch" after the player clears b2 would leave a choice behind that a version knowing that style would bring back. To decide this, the parsing has to report the id even when the style fails, so reading and saving share one line parser that does so. Its rules for the position of the equals sign, trimming and case are the ones Load applies now.

A failed read needs more care than before. Today Load clears Mine before it opens the file, so any failure leaves it empty. That is right when switching worlds, because one world's choices must not leak into another. It is wrong for a reread, where an editor may simply hold the file for a moment. So the old contents go up front only when the path differs; for the same path they are replaced only after the lines have been read. The remembered time stays old on failure, so the next check tries again, at the price of one warning per second while the file stays locked.

The guard against overwriting an unread file has to follow. It currently infers a failed read from _loadedFor differing from the path, but after a failed reread the path still matches. Load therefore reports whether the list is up to date with the file, and SetMine throws the same IOException with the same text when it is not. Otherwise a locked, freshly edited file could be overwritten from the older list as soon as the lock went away.

Our own save changes the write time too, so the time is remembered again after writing. I do that even when the write throws. A write that stops halfway would otherwise look like someone's edit, and the next check would replace the good list in memory with a truncated one. For a similar reason the remembered lines are updated before the write: after a failed save, the next successful one still reflects the earlier choice. The time used for a read is taken before the file is read, so a write landing in between causes one extra reread and not a missed change.

Deleting the file counts as an edit. File.GetLastWriteTimeUtc returns a fixed early date for a missing file, which differs from the remembered one, so the reread finds no file and the list becomes empty. Today the choices stay in memory and the next save brings them all back. If the time cannot be queried at all, I treat the file as unchanged, since guessing a change would only cause pointless rereads.

Some limits remain. Two writes that leave an identical timestamp cannot be told apart, which I accept at this scale. A choice that could not be saved lasts only until the file is next reread, so the comment about it applying for the session needs correcting. An id containing an equals sign does not read back correctly today, and with unusable lines kept, its old line would stay each time another pool is saved; sign ids probably never contain one, but that still has to be checked.

The menu code calls SetMine with an id and an optional style and takes an int back, and it calls MineFor for lookups; both keep their signatures and meaning. Tests should pin down that notes, blank lines and unknown styles survive a save in order, that duplicates keep the last value, that clearing a pool removes its unusable line too, that an edit made just before SetMine is kept, that a failed reread keeps the earlier choices and blocks the save, and that changing worlds still empties the list first.

@@ -19,6 +19,12 @@
         /// world, makes Load reread.
         /// </summary>
         private static string _loadedFor;
+        /// <summary>The lines of that file in their order, including the ones Load cannot use, so
+        /// that a save can put them back.</summary>
+        private static readonly List<string> FileLines = new List<string>();
+        /// <summary>The file's write time when it was last read or saved here. A different time
+        /// means the file was edited or removed by hand since.</summary>
+        private static DateTime _loadedStamp;
 
         private static string _lastWorldKey = "";
         private static float _nextWorldCheck;
@@ -40,13 +46,15 @@
         }
 
         /// <summary>Re-reads the world key once a second and refreshes the pools when the world's
-        /// choice appears, changes or goes away.</summary>
+        /// choice appears, changes or goes away, or when this PC's file was edited by hand.</summary>
         internal static void Tick()
         {
             // Unscaled time is used so the check keeps running while the game is paused or time
             // scale is zero.
             if (UnityEngine.Time.unscaledTime < _nextWorldCheck) return;
             _nextWorldCheck = UnityEngine.Time.unscaledTime + 1f;
+            // This comes before the world key, which returns early when it has not changed.
+            CheckMyFile();
             WaterStyleOption? w = World();
             // An empty string stands for unset, matching the initial _lastWorldKey, so nothing
             // refreshes until a world style first appears.
@@ -69,29 +77,85 @@
             foreach (char c in Path.GetInvalidFileNameChars()) id = id.Replace(c, '_');
             return Path.Combine(Path.Combine(Paths.ConfigPath, "WaterAndTarPools.PoolStyles"), id + ".txt");
         }
-        private static void Load()
+
+        /// <summary>The file's write time (a fixed early date when there is no file). A time that
+        /// cannot be read counts as unchanged.</summary>
+        private static DateTime StampOf(string file)
+        {
+            try { return File.GetLastWriteTimeUtc(file); }
+            catch (IOException) { return _loadedStamp; }
+            catch (UnauthorizedAccessException) { return _loadedStamp; }
+        }
+
+        /// <summary>Rereads this PC's list and refreshes the pools when the file was edited or
+        /// removed while its world is loaded.</summary>
+        private static void CheckMyFile()
         {
             string file = FileFor();
-            if (_loadedFor == file) return;
-            _loadedFor = file;
-            Mine.Clear();
+            // A list nobody has asked for yet is read fresh by the first lookup.
+            if (_loadedFor != file || StampOf(file) == _loadedStamp) return;
+            if (Load(true)) Visuals.PoolWater.RequestRefresh();
+        }
+
+        /// <summary>Reads one "signId=style" line. The id is also given when only the style is
+        /// unknown, and is null when the line has no id or no '='.</summary>
+        private static bool TryParseLine(string line, out string signId, out WaterStyleOption style)
+        {
+            int eq = line.IndexOf('=');
+            signId = eq > 0 ? line.Substring(0, eq).Trim() : null;
+            if (eq > 0) return Enum.TryParse(line.Substring(eq + 1).Trim(), true, out style);
+            style = default(WaterStyleOption);
+            return false;
+        }
+
+        /// <summary>Brings FileLines in line with Mine after a choice for a sign id. Lines that Load
+        /// cannot use stay where they are, except those for that sign id.</summary>
+        private static void UpdateLines(string signId)
+        {
+            var lines = new List<string>();
+            var written = new HashSet<string>();
+            foreach (string line in FileLines)
+            {
+                if (TryParseLine(line, out string id, out WaterStyleOption style))
+                {
+                    if (Mine.TryGetValue(id, out style) && written.Add(id)) lines.Add(id + "=" + style);
+                }
+                else if (id != signId) lines.Add(line);
+            }
+            foreach (KeyValuePair<string, WaterStyleOption> kv in Mine)
+                if (written.Add(kv.Key)) lines.Add(kv.Key + "=" + kv.Value);
+            FileLines.Clear();
+            FileLines.AddRange(lines);
+        }
+
+        /// <summary>Reads the current world's list unless it is in Mine already. With checkDisk, a
+        /// file edited since is read again. Returns false when the file could not be read.</summary>
+        private static bool Load(bool checkDisk = false)
+        {
+            string file = FileFor();
+            if (_loadedFor == file && !(checkDisk && StampOf(file) != _loadedStamp)) return true;
+            // Another world's choices go at once. A reread keeps the old ones until it succeeds.
+            if (_loadedFor != file) { _loadedFor = null; Mine.Clear(); FileLines.Clear(); }
             try
             {
-                if (File.Exists(file))
-                {
-                    foreach (string line in File.ReadAllLines(file))
-                    {
-                        int eq = line.IndexOf('=');
-                        // Each line reads "signId=style". Lines with no id, no '=', or an unknown
-                        // style are skipped, and later duplicates overwrite earlier ones.
-                        if (eq > 0 && Enum.TryParse(line.Substring(eq + 1).Trim(), true, out WaterStyleOption style))
-                            Mine[line.Substring(0, eq).Trim()] = style;
-                    }
-                }
+                // The time is taken first, so a write during the read is noticed by the next check.
+                DateTime stamp = StampOf(file);
+                string[] lines = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+                Mine.Clear();
+                FileLines.Clear();
+                FileLines.AddRange(lines);
+                // Lines that do not parse are only kept for the next save, and later duplicates
+                // overwrite earlier ones.
+                foreach (string line in lines)
+                    if (TryParseLine(line, out string id, out WaterStyleOption style)) Mine[id] = style;
+                _loadedFor = file;
+                _loadedStamp = stamp;
                 ModLog.Verbose("PoolStyles: " + Mine.Count + " personal pool style(s) loaded from " + file);
+                return true;
             }
-            catch (IOException ex) { _loadedFor = null; ModLog.Warn("PoolStyles: could not read " + file + ": " + ex.Message); }
-            catch (UnauthorizedAccessException ex) { _loadedFor = null; ModLog.Warn("PoolStyles: no permission to read " + file + ": " + ex.Message); }
+            catch (IOException ex) { ModLog.Warn("PoolStyles: could not read " + file + ": " + ex.Message); }
+            catch (UnauthorizedAccessException ex) { ModLog.Warn("PoolStyles: no permission to read " + file + ": " + ex.Message); }
+            return false;
         }
         /// <summary>This PC's own choice for a sign id, when it has one.</summary>
         internal static WaterStyleOption? MineFor(string signId)
@@ -105,20 +169,22 @@
         /// list back and refreshes the pools. Returns how many pools carry a choice.</summary>
         internal static int SetMine(string signId, WaterStyleOption? style)
         {
-            Load();
+            // Hand edits made since the last check are read first, so the save below keeps them.
+            bool current = Load(true);
             // A null signId would throw here, because the dictionary rejects null keys.
             if (style != null) Mine[signId] = style.Value;
             else Mine.Remove(signId);
             string file = FileFor();
             try
             {
-                if (_loadedFor != file) throw new IOException("existing styles could not be read, not overwriting");
+                if (!current) throw new IOException("existing styles could not be read, not overwriting");
+                UpdateLines(signId);
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                var lines = new System.Collections.Generic.List<string>();
-                foreach (KeyValuePair<string, WaterStyleOption> kv in Mine) lines.Add(kv.Key + "=" + kv.Value);
-                // The whole list is rewritten each time. If the save fails, the in-memory choice
-                // still applies for this session.
-                File.WriteAllLines(file, lines.ToArray());
+                // The whole file is rewritten each time. If the save fails, the in-memory choice
+                // still applies until the file is read again.
+                try { File.WriteAllLines(file, FileLines.ToArray()); }
+                // This write is no hand edit, even when it stops halfway.
+                finally { _loadedStamp = StampOf(file); }
                 ModLog.Verbose("PoolStyles: pool " + signId + " -> " + (style != null ? style.ToString() : "world / default") + ", saved to " + file);
             }
             catch (IOException ex) { ModLog.Warn("PoolStyles: could not save " + file + ": " + ex.Message); }
